When the cloud republishes a config under the same config_version but with a different detect_rule or different presets, the app and control endpoints are never told and keep working from old data. They should be notified whenever the content they receive differs, while a truly identical config stays silent.

After an envelope passes its checks, dirty decides whether anyone hears about it, and it looks only at m_LastConfigVersion against newConfigVersion. When the two match, the method returns AppliedUnchanged before it reaches the callbacks. Yet the fields are still overwritten, and the comment there says outright that a new presets path under the same version should reach the payload getters. So the controller accepts that content can move under a fixed version, but only an endpoint that polls would find out; one that relies on the push stays stale.

Say the last applied config is v3 with presets hash aa11, and the next envelope is v3 with hash bb22. Today dirty is true, the result is AppliedUnchanged and neither callback fires, although m_AppPayload and m_ControlPayload now carry bb22. With the payloads included in the comparison, dirty is false, the result is AppliedChanged and, when notify is set, both callbacks receive the bb22 payloads. If v3 arrives again with the same content, all comparisons match and it stays silent.

I compare the built payloads rather than the raw envelope. The payloads are exactly what the endpoints receive, so a change to refresh_interval alone, which is stored separately, does not wake them. Comparing raw text would also react to whitespace or fields nobody gets. The comparison has to happen before the fields are assigned, which is where dirty is already computed. A detect_rule whose properties are merely reordered will probably count as a change; one extra push is harmless. Both callbacks still fire together, so the app side can get an identical payload when only detect_rule moved.

The persisted seed is applied with notify false, so startup remains quiet, and a later fetch is measured against the seeded payloads. The comments that define "unchanged" by version alone need to follow. Tests should pin down same version with a different detect_rule, same version with a different presets hash, same version with only refresh_interval changed, and an exact repeat: the first two notify, the last two do not.

@@ -5,7 +5,8 @@
  * against its declared SHA-256 hash and store it, then builds both payloads while the parsed
  * document is still alive. Only after every check passes does it overwrite the version, payloads
  * and refresh interval that the fetch scheduler reads. It then persists the raw envelope and, if
- * asked and the version changed, pushes both payloads to the registered callbacks.
+ * asked and the version or either payload changed, pushes both payloads to the registered
+ * callbacks.
  */
 using System;
 using System.IO;
@@ -22,11 +23,11 @@
     /// incompatible retry delay, and every other value picks the network delay.
     /// </summary>
     private enum CloudConfigApplyResult {
-        // 本轮有效，且 config_version 与上一轮不同；notify 时已通知端点。
+        // 本轮有效，且 config_version 或任一 payload 与上一轮不同；notify 时已通知端点。
         //   控制器已持久化「当前 config」并更新了下次刷新所用的 refresh interval。
         AppliedChanged,
 
-        // 本轮有效，且云端给出的 config_version 与上一轮一致。
+        // 本轮有效，且 config_version 与 app / control payload 都与上一轮一致。
         //   不会触发端点通知；调用方可以跳过下游处理。
         AppliedUnchanged,
 
@@ -44,7 +45,7 @@
     /// 把 envelope（+ 可选 presets body）落地：落 presets 体 → 构造 raw app / control payload →
     /// 持久化 → 推送。
     /// raw app / control payload 的构造见 <see cref="BuildAppPayload"/> /
-    /// <see cref="BuildControlPayload"/>，按 config_version 去重。
+    /// <see cref="BuildControlPayload"/>，config_version 与两条 payload 均未变化时不重复推送。
     /// </summary>
     private bool TryApplyEnvelope(
         string rawJson,
@@ -181,10 +182,15 @@
             return false;
         }
 
-        // dirty is true only when a previous version exists and equals the new one. For example,
-        // LoadPersisted seeds v3 without notifying; a later fetch of v3 yields AppliedUnchanged,
-        // while v4 yields AppliedChanged. The first apply always counts as changed.
-        var dirty = !string.IsNullOrEmpty(m_LastConfigVersion) && m_LastConfigVersion == newConfigVersion;
+        // dirty is true only when a previous version exists and both the version and the two
+        // payloads equal the new ones. For example, LoadPersisted seeds v3 without notifying; a
+        // later fetch of an identical v3 yields AppliedUnchanged, while v4, or v3 with another
+        // detect_rule or presets hash, yields AppliedChanged. The first apply always counts as
+        // changed.
+        var dirty = !string.IsNullOrEmpty(m_LastConfigVersion)
+            && m_LastConfigVersion == newConfigVersion
+            && m_AppPayload == newAppPayload
+            && m_ControlPayload == newControlPayload;
 
         // State is replaced even when the version is unchanged, so a new refresh_interval or
         // presets path under the same config_version still reaches ScheduleNextRefresh and the
